Today the custom property helpers can read any configuration, but every write, merge and add-if-missing goes only to the document-level properties. That leaves no way to keep configuration-specific values, such as a designation per configuration, with the same case-insensitive group handling. The reading and writing sides also disagree about which property set they work on.

All write operations (set, group set, case merge, add-if-missing) should accept a configuration name the same way reading does, and keep every read, write and delete within one call on that configuration. Existing calls without a name must behave exactly as now and still target the document level.

The class reads and writes custom properties through the model's `ICustomPropertyManager`. `ReadProperties` already takes an optional `configurationName` and asks `modelDoc.Extension[configurationName]` for the matching manager. `SetProperty`, `SetGroupProperty`, `MergeCaseDuplicates` and `AddIfMissing` do not take one. Each of them hard-codes `modelDoc.Extension[""]`. The header comment states the asymmetry outright: reading can target any configuration name, but every write and delete goes to the manager obtained with an empty name. A caller that reads a configuration's properties can therefore inspect a value it cannot correct. If it writes anyway, the write lands on the document-level set, which is a different property set.

This gets sharper in the case-insensitive helpers. `SetGroupProperty` calls `Variants(propMgr, canonical)` to collect spellings, picks a target, writes it through `SetProperty`, and then calls `DeleteCanonicalDuplicate` on its own `propMgr`. Today all of that happens on the empty-name manager, so it is consistent. Once a configuration comes into play, though, the lookup, the write inside `SetProperty` and the deletion all have to run against the same manager. If `SetProperty` kept fetching `Extension[""]` while the caller's manager was configuration-specific, the variants would come from one set and the write would go to another. The duplicate would then be deleted from the first set after a "confirmed" write that happened somewhere else. So the feature cannot stop at the public signatures. The configuration name has to travel through the internal `SetProperty` calls as well.

My approach is one trailing optional parameter, `string configurationName = ""`, on each of the four write methods. The name and default mirror `ReadProperties`, so the API reads the same in both directions. Because the parameter is last and optional, the existing call sites keep compiling unchanged and still address the document level. Those are `SetGroupProperty(_doc, canonical, kv.Value ?? "")`, `MergeCaseDuplicates(_doc, canonical)` and the two `AddIfMissing` calls with "Обозначение" and "Наименование".

I considered two alternatives. Separate "…ForConfiguration" overloads would double the public surface for no gain. Passing an `ICustomPropertyManager` in from outside would leak the manager into callers that today only hold an `IModelDoc2`. Neither fits how the file is already shaped, where each entry point fetches its own manager from the document.

Manager retrieval moves into a small private helper that takes the document and the name and returns `modelDoc.Extension[configurationName ?? ""]`. The null coalescing matters. These are write paths, and a caller passing null should get the document-level manager, as the default does, rather than whatever the platform does with a null index. I leave `ReadProperties` exactly as it is. It passes its argument straight through, and changing how it handles null would be a behaviour change the task does not ask for. If the named configuration does not exist and the indexer returns null, the existing `if (propMgr == null) return false;` guards already cover it in every method. No new failure path appears.

Inside `SetGroupProperty` and `MergeCaseDuplicates`, the `SetProperty` call gets the same `configurationName`. That keeps the Get6 re-read in `SetProperty` confirming the value on the same manager that `Variants` scanned and that `DeleteCanonicalDuplicate` will delete from. `DeleteCanonicalDuplicate` and `Variants` already receive a manager as an argument, so they need no change. `MergeCaseDuplicates` also reads the canonical raw value with `Get6(canonical, false, …)` on its own `propMgr`, which is now the configuration manager. The copied value therefore comes from the same set it is merged into.

Logging needs a small touch so configuration-level failures can be told apart from document-level ones. I add a second private helper that returns an empty string for a null or empty name and otherwise a suffix like " (конфигурация «Исп.01»)". I append it to the `SetProperty` failure message, both the format string and the exception log, and to the two `AddIfMissing` messages. With the default empty name the suffix is empty, so every existing log text stays identical character for character. I am deliberately not touching `DeleteCanonicalDuplicate`'s messages or the `SetGroupProperty`/`MergeCaseDuplicates` exception logs. The underlying `SetProperty` log already carries the configuration, and I want to keep the change focused.

A concrete case under the present lines: a configuration "Исп.01" has its own property "GROUP". A caller that wants to set the group there has no way to ask. Calling `SetGroupProperty(doc, "Group", "A1")` scans the document-level names. If the document has no "Group"-like name at all, the call creates "Group" = "A1" at document level and leaves the configuration's "GROUP" untouched. Under the new lines, `SetGroupProperty(doc, "Group", "A1", "Исп.01")` scans the configuration's names and finds "GROUP". It writes "A1" there, confirms it with `Get6` on that same manager, and has no exact "Group" duplicate to delete. The document-level set is not touched.

A second case is a configuration that holds both "Group" = "X" and "GROUP" = "". Today `MergeCaseDuplicates(doc, "Group")` sees only document-level names, so it returns false with no change if the document has fewer than two spellings. With the configuration name it finds both spellings in that configuration and picks "GROUP" as the target. It copies "X" into it, and after the confirmed write it deletes "Group" from that configuration and returns true.

`AddIfMissing` follows the same pattern. Its case-insensitive existence check now runs over the configuration's `GetNames`, and the `swCustomPropertyOnlyIfNew` add goes to the same manager. A property that exists only at document level no longer blocks adding it to a configuration, which is the point when a configuration-specific value is wanted. The "false means either present or failed" ambiguity stays as documented, because that is not what this task is about.

The header comment becomes false after this, so I rewrite its opening. Reads and writes can both target a configuration, the empty default addresses the document level, and within one call everything goes through a single manager. Each of the four public methods also gets a one-line note in its Russian summary explaining the new argument, in the file's existing doc-comment language.

A test should pin down that calls without the new argument still hit `Extension[""]` and produce the same results as before. It should check that with a configuration name, the `Variants` lookup, the `SetProperty` write, the re-read and the `Delete2` of the canonical duplicate all go to the same configuration manager. That is easiest to verify with a fake `ICustomPropertyManager` per name. A null name should behave like the empty one. A missing configuration, meaning the indexer returns null, should make every method return false without throwing. Finally, the log texts for the default path should be unchanged, and the configuration suffix should appear only when a name is given.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes custom properties of a SolidWorks model through its ICustomPropertyManager.
- * Reading can target any configuration name, but every write and delete goes to the manager
- * obtained with an empty name. SetProperty is the shared write path: it tries Add3, falls back to
+ * Reads and writes can both target a configuration by name; the empty name, which is the default,
+ * addresses the document-level properties. Within one call every read, write and delete goes to
+ * the same manager. SetProperty is the shared write path: it tries Add3, falls back to
  * delete-and-add, and confirms by re-reading the raw value, so a true result means the string is
  * actually stored. SetGroupProperty and MergeCaseDuplicates build on it: they use Variants to find
  * names that differ from a canonical one only in case, and remove the exact-case duplicate through
@@ -72,12 +73,14 @@
         /// Возвращает true, только когда в модели действительно оказалась запрошенная
         /// строка. Сначала идёт Add3 с replace, при неудаче — удаление и повторная
         /// попытка; в конце значение перечитывается.
-        /// </summary>
-        public static bool SetProperty(IModelDoc2 modelDoc, string name, string value)
-        {
-            try
-            {
-                ICustomPropertyManager propMgr = modelDoc.Extension[""];
+        /// configurationName задаёт конфигурацию; пустое имя — свойства документа.
+        /// </summary>
+        public static bool SetProperty(IModelDoc2 modelDoc, string name, string value,
+                                       string configurationName = "")
+        {
+            try
+            {
+                ICustomPropertyManager propMgr = Manager(modelDoc, configurationName);
                 if (propMgr == null) return false;
 
                 // The first attempt replaces an existing value in place; a null value is written
@@ -106,14 +109,15 @@
                 bool stored = string.Equals(rawValue ?? "", value ?? "", StringComparison.Ordinal);
                 if (!stored)
                     Logger.Log(string.Format(
-                        "CustomPropertyHelper.SetProperty: «{0}» = «{1}» не записано (Add3={2}, сейчас «{3}»)",
-                        name, value, added, rawValue));
+                        "CustomPropertyHelper.SetProperty: «{0}» = «{1}» не записано (Add3={2}, сейчас «{3}»){4}",
+                        name, value, added, rawValue, Where(configurationName)));
                 return stored;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and reported as a failed write; nothing is rethrown.
-                Logger.LogException("CustomPropertyHelper.SetProperty: «" + name + "» не записано", ex);
+                Logger.LogException("CustomPropertyHelper.SetProperty: «" + name + "» не записано"
+                    + Where(configurationName), ex);
                 return false;
             }
         }
@@ -123,12 +127,14 @@
         /// Имена свойств сравниваются без учёта регистра: первый найденный
         /// неканонический вариант становится целевым, дубликат с каноническим
         /// именем после успешной записи удаляется.
-        /// </summary>
-        public static bool SetGroupProperty(IModelDoc2 modelDoc, string canonical, string value)
-        {
-            try
-            {
-                ICustomPropertyManager propMgr = modelDoc.Extension[""];
+        /// configurationName задаёт конфигурацию; пустое имя — свойства документа.
+        /// </summary>
+        public static bool SetGroupProperty(IModelDoc2 modelDoc, string canonical, string value,
+                                            string configurationName = "")
+        {
+            try
+            {
+                ICustomPropertyManager propMgr = Manager(modelDoc, configurationName);
                 if (propMgr == null) return false;
 
                 // Collects every existing name equal to the canonical one ignoring case, in the
@@ -141,7 +147,8 @@
                              ?? variants.FirstOrDefault()
                              ?? canonical;
 
-                bool written = SetProperty(modelDoc, target, value);
+                // The write goes to the same configuration the variants were read from.
+                bool written = SetProperty(modelDoc, target, value, configurationName);
                 // The exact-case duplicate is removed only after a confirmed write, so a failed
                 // write leaves both spellings untouched; in the example above, "Group" is deleted
                 // afterwards.
@@ -159,12 +166,14 @@
         /// Сводит в модели варианты написания группового свойства, различающиеся
         /// регистром: значение канонического варианта записывается в первый
         /// неканонический, канонический дубль затем удаляется.
-        /// </summary>
-        public static bool MergeCaseDuplicates(IModelDoc2 modelDoc, string canonical)
-        {
-            try
-            {
-                ICustomPropertyManager propMgr = modelDoc.Extension[""];
+        /// configurationName задаёт конфигурацию; пустое имя — свойства документа.
+        /// </summary>
+        public static bool MergeCaseDuplicates(IModelDoc2 modelDoc, string canonical,
+                                               string configurationName = "")
+        {
+            try
+            {
+                ICustomPropertyManager propMgr = Manager(modelDoc, configurationName);
                 if (propMgr == null) return false;
 
                 List<string> variants = Variants(propMgr, canonical);
@@ -181,7 +190,7 @@
 
                 // On a failed copy the method stops before deleting, so the canonical value is not
                 // lost.
-                if (!SetProperty(modelDoc, target, value ?? "")) return false;
+                if (!SetProperty(modelDoc, target, value ?? "", configurationName)) return false;
                 DeleteCanonicalDuplicate(propMgr, variants, target, canonical);
                 return true;
             }
@@ -190,6 +199,20 @@
                 Logger.LogException("CustomPropertyHelper.MergeCaseDuplicates: «" + canonical + "»", ex);
                 return false;
             }
+        }
+
+        /// <summary>Менеджер свойств конфигурации; null и пустое имя — свойства документа.</summary>
+        private static ICustomPropertyManager Manager(IModelDoc2 modelDoc, string configurationName)
+        {
+            return modelDoc.Extension[configurationName ?? ""];
+        }
+
+        /// <summary>Пояснение к сообщению журнала: пусто для свойств документа.</summary>
+        private static string Where(string configurationName)
+        {
+            return string.IsNullOrEmpty(configurationName)
+                ? ""
+                : " (конфигурация «" + configurationName + "»)";
         }
 
         /// <summary>Имена модели без учёта регистра, совпадающие с каноническим.</summary>
@@ -230,12 +253,14 @@
         /// <summary>
         /// Добавляет свойство с заданным значением, только если в модели нет свойства
         /// с таким именем (без учёта регистра). Существующее свойство не трогается.
-        /// </summary>
-        public static bool AddIfMissing(IModelDoc2 modelDoc, string name, string value)
-        {
-            try
-            {
-                ICustomPropertyManager propMgr = modelDoc.Extension[""];
+        /// configurationName задаёт конфигурацию; пустое имя — свойства документа.
+        /// </summary>
+        public static bool AddIfMissing(IModelDoc2 modelDoc, string name, string value,
+                                        string configurationName = "")
+        {
+            try
+            {
+                ICustomPropertyManager propMgr = Manager(modelDoc, configurationName);
                 if (propMgr == null) return false;
 
                 object names = propMgr.GetNames();
@@ -252,7 +277,9 @@
                 bool added = result == (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged;
                 Logger.Log(added
                     ? "CustomPropertyHelper: в модели не было свойства «" + name + "» — добавлено со значением «" + value + "»"
-                    : string.Format("CustomPropertyHelper: свойство «{0}» добавить не удалось (Add3={1})", name, result));
+                      + Where(configurationName)
+                    : string.Format("CustomPropertyHelper: свойство «{0}» добавить не удалось (Add3={1}){2}",
+                                    name, result, Where(configurationName)));
                 return added;
             }
             catch (Exception ex)
